In the campaign editor's alliances panel, the faction list does not keep up with the selected faction. A newly added faction becomes selected, but its row can lie outside the nine drawn. Moving a faction up or down can push it out of sight, and so can the fallback selection after a deletion. The user then has to hunt for it with the scroll bar. The list should scroll just far enough to show the selected faction in these cases. Deleting a faction after moving it should also select whatever takes its current place, not its old one.

The faction list draws at most nine rows per frame, and the first row drawn is set by scrollPos. Adding a faction, moving one and handling a removal all leave scrollPos alone. Adding stores the new faction in selectedFaction, raises listedFactionsCount and leaves add mode, so the user comes back to the list at whatever position it had before. The buttons act on the selected faction, so a selection that is out of sight is easy to misuse: the next click on remove or move applies to a row nobody can see.

Take twelve listed factions with scrollPos at 0, so that rows 0 to 8 are drawn. A thirteenth is added, and AddFaction probably appends it, which puts it at row 12. Today scrollPos stays 0 and the new row is not drawn. With the change, row 12 is at or beyond 0+9, so scrollPos becomes 12-9+1, which is 4, and rows 4 to 12 are drawn with the new faction at the bottom. In the same way, a faction at row 8 that moves down to row 9 disappears today, while afterwards scrollPos becomes 1 and it stays on the last visible line.

I want one private helper, ScrollToSelected, that finds the selected faction's row and adjusts scrollPos only if that row is outside the window. The alternative is to do this in Display on every frame, but that would fight the scroll bar: a user who scrolls away from the selection would be pulled straight back. Calling the helper only when the panel itself changes the selection or its position leaves ordinary scrolling free. I also prefer the smallest possible shift over putting the row at the top, because repeated clicks on move up or down then slide the list one row at a time.

The row cannot simply be the position in parent.campaign.factions. Factions in alliance id 0 are listed only for developers or in the Unity editor, and scrollPos counts listed factions. The helper therefore has to apply the same filter and increase its row only for factions that pass it. If the selected faction is not listed, or nothing is selected, the loop finds no match and scrollPos keeps its value. That also covers the branch of OnFactionRemoved that sets selectedFaction to null.

The number nine is needed in two methods now, so it becomes the constant VISIBLE_ROWS, and the local rowCount in Display takes its value from it. Otherwise a later change to the number of rows could leave the helper working with a different window from the one drawn.

The removal handler needs more care. It picks the new selection from selectedFactionIndex if the list is still long enough, and otherwise falls back to position 1. The fallback is a clear case for scrolling, since deleting the last faction of a long list jumps the selection from the bottom to near the top. However, the two move handlers swap the factions and their flag textures without touching selectedFactionIndex. If a faction at position 10 of thirteen is moved up to 6 and then deleted, twelve remain, 12 > 10 holds, and position 10 is selected. With scrolling added, the list would also leap down to that unrelated row, so the stale index has to be mended as part of this.

Setting selectedFactionIndex to j-1 after a move up and to j+1 after a move down does that. In the example the index is 6 at the time of deletion, so the faction that slides into slot 6 is selected, close to where the user was working. The swaps themselves stay as they are, and the settings panel keeps calling Init and Display with the same arguments.

A test should pin down the window edges: rows equal to scrollPos and to scrollPos+8 leave the list still, while rows one step beyond either edge shift it by exactly one. It should also cover a hidden faction ahead of the selected one, adding to a list longer than nine, deleting the last faction, and deleting after several moves. Since scrollPos is private, checking this by hand in the panel is probably the practical route.

@@ -28,6 +28,10 @@
 	private bool allianceChanged;
 	private bool updateSpecs;
 	private const int AVAILABLE_WIDTH = 650;
+	/// <summary>
+	/// Number of faction rows that fit in the list at once.
+	/// </summary>
+	private const int VISIBLE_ROWS = 9;
 
 	/// <summary>
 	/// Must run before Display so that the scroll bar has the right range; it uses the same filter
@@ -91,7 +95,7 @@
 		if(!factionAddMode)
 		{
 			// At most 9 faction rows are drawn per frame.
-			int rowCount = 9;
+			int rowCount = VISIBLE_ROWS;
 			int index = 0;
 			int factionRowNumber = 0;
 			for(int i = 0; i < parent.campaign.factions.Count; i++)
@@ -195,6 +199,8 @@
 							Texture2D swap = App.campaignController.flagTextures[j];
 							App.campaignController.flagTextures[j] = App.campaignController.flagTextures[j-1];
 							App.campaignController.flagTextures[j-1] = swap;
+							selectedFactionIndex = j-1;
+							ScrollToSelected();
 							break;
 						}
 					}
@@ -214,6 +220,8 @@
 							Texture2D swap = App.campaignController.flagTextures[j];
 							App.campaignController.flagTextures[j] = App.campaignController.flagTextures[j+1];
 							App.campaignController.flagTextures[j+1] = swap;
+							selectedFactionIndex = j+1;
+							ScrollToSelected();
 							break;
 						}
 					}
@@ -238,6 +246,7 @@
 						selectedFactionIndex = selectedFaction.index;
 						listedFactionsCount++;
 						factionAddMode = false;
+						ScrollToSelected();
 					}
 					GUI.Label(new Rect(posX+90+200*(index/10),posY+360+30*(index%10),150,30),Localisation.GetLocalText("faction_"+f.name),parent.textStyle);
 					index++;
@@ -306,5 +315,35 @@
 			selectedFaction = null;
 			selectedFactionIndex = -1;
 		}
+		ScrollToSelected();
+	}
+	
+	/// <summary>
+	/// Scrolls the list by as few rows as possible so that the selected faction is drawn. Does
+	/// nothing if its row is already in view or if the selected faction is not listed.
+	/// </summary>
+	private void ScrollToSelected()
+	{
+		int row = 0;
+		foreach(Faction f in parent.campaign.factions)
+		{
+			// Same filter as the list in Display, because scrollPos counts only listed factions.
+			if(f.alliance.id != 0 || App.developer || Application.isEditor)
+			{
+				if(f == selectedFaction)
+				{
+					if(row < scrollPos)
+					{
+						scrollPos = row;
+					}
+					else if(row >= scrollPos+VISIBLE_ROWS)
+					{
+						scrollPos = row-VISIBLE_ROWS+1;
+					}
+					break;
+				}
+				row++;
+			}
+		}
 	}
 }
